The MAR results class repeats itself in several places, which makes it harder to read and easy to get out of step. The two default reference labels build the same sentence separately and hard-code the percent sign, even though the class already has a unit constant. The enabled checks carry a redundant condition that a comment has to explain away. Diagnosis building grades each value once for the empty-result check and then grades it again for the output. Please simplify these spots without changing any label text, enabled state, diagnosis text or entry order.

Each test's diagnosis is graded twice in `SearchDiagnoses`. `iggDiagnos` and `igaDiagnos` are computed and passed to `AllHasTire`. The branch that builds the result then ignores them and calls `GetDiagnos(IgG, false)` and `GetDiagnos(IgA, true)` again. When both tests are enabled, that makes four grading calls where two are enough. It also means the value checked for "nothing to report" is not the same variable as the value reported. They agree today only because `GetDiagnos` is a pure read of `references` and the parsed value.

The enabled flags have a different problem. `MarIgATestIsEnabled` is `Contains("IgG") && Contains("IgA") || Contains("IgA")`. The first conjunct can only be true when the second operand is already true, so the expression reduces to a check for "IgA". The existing summary comment already says this. `MarIgGTestIsEnabled` has the same shape, mirrored for "IgG". Writing each flag as a single `Contains` call states the rule directly, and the comment only needs to describe the outcome.

The two default labels are the third spot. They interpolate `references.IgAMiddle` and `references.IgGMiddle` into the same Russian sentence, and each ends in a literal " %" even though `Measure` is `"%"`. I plan one private helper that takes the same `isIgA` flag `GetDiagnos` already uses. It picks the matching middle and formats `Не более {middle} {Measure}`. Both public properties then become one-line calls to it.

I could have reworked `GetDiagnos` to take the middle threshold instead of the flag. I don't know the declared type of `IgAMiddle`, `IgGMiddle` and `Min`, so I would have to guess a parameter type. I keep the flag and let each call site use the ternary over `references` directly, so the compiler keeps inferring the type as it does today.

For `SearchDiagnoses`, I keep the parsing of `IgA` and `IgG` and the `AllHasTire` early return exactly as they are. Only the output branch changes, so it reuses `iggDiagnos` and `igaDiagnos`. The single-test entries were `$"{...}"` around a string that `GetDiagnos` never returns as null. Adding the string itself yields the identical value.

Here are some examples. Take `ConcreteAnalysis` "MAR IgG". The current IgA flag evaluates true && false || false, which is false. The new one is `Contains("IgA")`, also false. The IgG flag is true both ways. With "IgA IgG", both flags are true under both forms. If `ConcreteAnalysis` is null, the old form throws a NullReferenceException from `Contains("IgG")` and the new form throws the same exception from `Contains("IgA")`, so the behaviour callers see is unchanged. Now take both tests enabled, with `Min` 10 and both middles 50, as in the band example in `GetDiagnos`. IgG is 30 and IgA is 5. The result today is one entry: "IgG: Аутоиммунные реакции против сперматозоидов выражены в умеренной степени." followed by a newline and "IgA: Норма". The new code gives the same single entry, built from two grading calls instead of four.

For the labels, an `IgAMiddle` of 50 yields "Не более 50 %" before and after. `Measure` is `"%"`, and interpolating a value through the helper formats it with the current culture, exactly as the inline interpolation did. The producer passes `results.MarIgGTestDefault` and `results.MarIgATestDefault` straight into output rows. It will keep getting the same strings under the same public names. The requirement that `AfterInit` runs first is unchanged, because the helper reads `references` just as the properties did.

The comments need updating too. The enabled-flag summary talks about a redundant first conjunct that no longer exists, so it should only describe the rule and the "IgG"-only and both-names cases. The helper gets a short summary of its own. The comment about one combined entry versus one entry per test stays true. Tests should pin the exact label text for both tests and the enabled flags for "IgA", "IgG", both names and neither. They should also cover the combined and per-test entry formats and an empty list when `AllHasTire` holds for the two diagnoses.

@@ -24,13 +24,13 @@
         [XmlIgnore] public const string Measure = "%";
 
         [XmlIgnore]
-        public string MarIgATestDefault => $"Не более {references.IgAMiddle} %";
+        public string MarIgATestDefault => DefaultLabel(true);
 
         [XmlIgnore]
         public static string MarIgATestName => "MAR IgA-тест";
 
         [XmlIgnore]
-        public string MarIgGTestDefault => $"Не более {references.IgGMiddle} %";
+        public string MarIgGTestDefault => DefaultLabel(false);
 
         [XmlIgnore]
         public static string MarIgGTestName => "MAR IgG-тест";
@@ -49,13 +49,11 @@
         private MarReferences.IMarData references;
 
         /// <summary>
-        /// This reduces to a substring check for "IgA", because the first conjunct adds nothing.
-        /// ConcreteAnalysis "IgG" disables this test, and one containing both names enables both.
+        /// Each test is enabled when ConcreteAnalysis mentions its name. ConcreteAnalysis "IgG"
+        /// disables the IgA test, and one containing both names enables both.
         /// </summary>
-        [XmlIgnore] public bool MarIgATestIsEnabled => ConcreteAnalysis.Contains("IgG") && ConcreteAnalysis.Contains("IgA")
-                                                       || ConcreteAnalysis.Contains("IgA");
-        [XmlIgnore] public bool MarIgGTestIsEnabled => ConcreteAnalysis.Contains("IgG") && ConcreteAnalysis.Contains("IgA")
-                                                       || ConcreteAnalysis.Contains("IgG");
+        [XmlIgnore] public bool MarIgATestIsEnabled => ConcreteAnalysis.Contains("IgA");
+        [XmlIgnore] public bool MarIgGTestIsEnabled => ConcreteAnalysis.Contains("IgG");
 
 
         #endregion
@@ -101,14 +99,15 @@
 
             // With both tests enabled, a single entry holds IgG and IgA on separate lines.
             // Otherwise there is one entry for each enabled test.
+            // Each value is graded once above; the same diagnoses are reported here.
             if (MarIgATestIsEnabled && MarIgGTestIsEnabled)
-                result.Add($"IgG: {GetDiagnos(IgG, false)}." + Environment.NewLine + $"IgA: {GetDiagnos(IgA, true)}");
+                result.Add($"IgG: {iggDiagnos}." + Environment.NewLine + $"IgA: {igaDiagnos}");
             else
             {
                 if (MarIgGTestIsEnabled)
-                    result.Add($"{GetDiagnos(IgG, false)}");
+                    result.Add(iggDiagnos);
                 if (MarIgATestIsEnabled)
-                    result.Add($"{GetDiagnos(IgA, true)}");
+                    result.Add(igaDiagnos);
             }
 
             return result;
@@ -117,6 +116,13 @@
         #endregion
 
         #endregion METHODS
+
+        /// <summary>
+        /// Reference label for one test: no more than that test's middle threshold, in Measure units.
+        /// Reads the thresholds, so it needs AfterInit like GetDiagnos does.
+        /// </summary>
+        private string DefaultLabel(bool isIgA) =>
+            $"Не более {(isIgA ? references.IgAMiddle : references.IgGMiddle)} {Measure}";
 
         private string GetDiagnos(AnalysisValue<double> value, bool isIgA)
         {
